When a hand is dealt, every opponent's face-down cards go out in the same frame, so a live deal looks like one burst and not like a dealer going round the table. We want a setting on the component for a short pause between opponents, starting from the seat after the dealer. With the setting left alone, nothing should change. Restoring a hand in progress, or playing with animations off, should still deal everyone at once. Cards still waiting must never spill into the next hand, or land after a player's cards have been shown.

DistributeCardsAmongOpponents plays CardDealSound once and then walks GameState.GetPlayerList(). For each playing seat other than the local player it calls DealCards(null, false, count) straight away. Nothing in that loop waits, so all the opponents' deals begin in the same frame. The order of the list has no visible effect either, because no seat starts before another.

Take a dealer in seat 4 and opponents playing in seats 1, 3, 4 and 6, whose component indexes are 0, 2, 3 and 5. Today all four get DealCards in one frame. With a pause of 0.15 seconds, I want index 5 first, then 0 at about 0.15, 2 at about 0.30 and 3 at about 0.45, with the dealer last. With a pause of 0 the four deals stay in one frame and in list order, exactly as now.

The pause is a serialized float, opponentDealStagger, and it defaults to 0. That default matters because the component is found in the scene hierarchy by one composition scope and added from code by a client host. Neither of those supplies a value, so both keep the simultaneous deal. Somebody has to turn the option on deliberately in the inspector.

For the order I need the dealer's index. ShowDealerIcon already receives it as a 0-based value, and GameStart calls it with dealerSeatId - 1. I store the value there, ahead of the negative check. A dealer seat of 0 arrives as -1, and if I stored it after the return, the previous hand's dealer would quietly decide the order. With -1 stored, every seat counts as being after the dealer, and the order is plain ascending.

The comparison puts indexes greater than the dealer's first and the rest after them, ascending within each group. That gives the wrap-around without needing to know how many seats the table has. It does assume that rising seat numbers run in the dealing direction on screen. That is probably so, but it should be checked against a real table layout before anyone switches the option on.

The simplest approach would be to put a yield inside the existing loop. I reject it because the loop would then hold an enumerator over the player list across frames, and a seat change in the middle could invalidate it. It would also leave nobody able to tell which seats are still owed cards. Passing a delay into DealCards is another possibility, but that widens the job of a component that deals for a single seat. A small list of waiting seat indexes, together with the coroutine handle, keeps the whole matter here.

Waiting brings in a new question, which is whether the player is still in the hand when the turn comes. Each turn therefore looks the seat up again and checks isPlaying just before dealing. If the player has gone, the seat is skipped and its pause simply passes without cards. I expect a fold or a departure to clear isPlaying, though whether a fold does so at once still has to be checked. In the undelayed case the second look happens in the same frame, so it gives the same answer as the first.

The next hand must not inherit anything. GameStart drops the waiting seats right after it stores the new GameHandId, before any dealing for that hand. A second deal within the same hand also replaces the first one's list, so two coroutines never feed from it together. Dropping is right in both cases, since those cards belong to a deal that no longer counts.

Showing cards is different, because there the waiting seats are still owed their cards. If a showdown begins with seats waiting, a late DealCards with no values could put backs over faces that have just been revealed. So once RevealCardsFinalShowdown knows that somebody reveals, it deals the remaining seats immediately, before the flip sound and the reveals. UserSelectedRevealCards does the same just before OnRevealSelectedCards. One thing to try in the client is a reveal in the same frame as a deal, since the flip may need to cut short the deal animation.

DealHoleCards carries isFromInit, which marks a hand being restored and not dealt live. In that case it finishes the opponents' deal directly after starting it, so everyone has cards within the same call. I prefer this to another parameter on DistributeCardsAmongOpponents, because that method is public and its signature can stay as it is. In a live deal with the pause on, HoleCardsDealt now fires while some opponents are still waiting. Its listeners receive only the flag and the bean, so this is probably harmless, but it is worth a look.

There are two further cases where everybody is dealt at once even with a pause set. One is when the ease speed from GetEaseSpeedInPerformanceMode(1f) is not positive, which I take to mean that animations are off, so a staggered deal would only be a delay. The other is when the component is not active and enabled, because Unity cannot start a coroutine on an inactive object. The deal sound still plays once per deal in every case. A sound for each seat would be a separate decision about audio.

Tests should first pin the default: with a pause of 0, every playing opponent gets DealCards in the same frame with the given count. With a pause set and dealer index 3, seats 0, 2, 3 and 5 should be dealt as 5, 0, 2, 3, and with dealer index -1 as 0, 2, 3, 5. A player who stops playing while waiting should get nothing. A GameStart in the middle of a deal should leave the old seats undealt, whereas a showdown or a voluntary show should complete them before any card is revealed. A restored hand should have no seat waiting when DealHoleCards returns.

@@ -32,6 +32,22 @@
         [SerializeField] private LeaderBoardGamification leaderBoardGamification;
 
         /// <summary>
+        /// Seconds between one opponent's cards and the next in a live deal, starting after the
+        /// dealer. 0 deals every opponent at once.
+        /// </summary>
+        [SerializeField] private float opponentDealStagger = 0f;
+
+        /// <summary>
+        /// 0-based seat indexes still owed cards by the current opponent deal, in dealing order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _pendingOpponentSeats =
+            new System.Collections.Generic.List<int>();
+
+        private int _pendingOpponentCardCount;
+        private int _dealerSeatIndex = -1;
+        private Coroutine _opponentDeal;
+
+        /// <summary>
         /// Incremented for each scheduled face check. Each coroutine keeps the value it was given,
         /// so a newer deal can be told apart from its own.
         /// </summary>
@@ -44,6 +60,9 @@
 
         public void ShowDealerIcon(int seatId)
         {
+            // Kept even when negative, so a hand without a dealer seat does not reuse the last one.
+            _dealerSeatIndex = seatId;
+
             // Takes a 0-based index. GameStart passes dealerSeatId - 1, so a dealer seat of 0
             // becomes -1 and no dealer icon is updated.
             if (seatId < 0) return;
@@ -64,6 +83,9 @@
             // Stored before any dealing, so face checks scheduled during this hand fall back to
             // this id.
             GameState.GameHandId = gameStartBean.gameHandId;
+
+            // Seats still waiting for cards belong to the previous hand.
+            DropPendingOpponentDeal();
 
             ShowDealerIcon(gameStartBean.dealerSeatId - 1);
 
@@ -137,6 +159,8 @@
 
             // Opponents receive as many cards as the local hand holds.
             DistributeCardsAmongOpponents(cards.Count);
+            // A restored hand is already under way, so no opponent waits for a turn.
+            if (isFromInit) FinishOpponentDeal();
             AppLevelEvents.HoleCardsDealt?.Invoke(isFromInit, holeCardsBean);
         }
 
@@ -203,6 +227,10 @@
             leaderBoardGamification.PendingStackHandler?.ExecuteActionsOnHold();
 
             _soundComponent.PlayAudioClip(SoundType.CardDealSound);
+
+            // A newer deal replaces whatever an earlier one still had waiting.
+            DropPendingOpponentDeal();
+            _pendingOpponentCardCount = count;
             foreach (var userSeatBean in GameState.GetPlayerList())
             {
                 // Skips the local player by name and every seat not in the hand.
@@ -210,14 +238,70 @@
 
                 if (!userSeatBean.isPlaying) continue;
 
-                var playerComponent = playersComponent.GetPlayerComponent(userSeatBean.seatId - 1);
-
-                if (playerComponent == null) continue;
+                _pendingOpponentSeats.Add(userSeatBean.seatId - 1);
+            }
+
+            // Without a stagger or animations, or where no coroutine can start, every seat is
+            // dealt in this frame.
+            if (opponentDealStagger <= 0f || !isActiveAndEnabled ||
+                GameUtils.GetEaseSpeedInPerformanceMode(1f) <= 0)
+            {
+                FinishOpponentDeal();
+                return;
+            }
+
+            _pendingOpponentSeats.Sort(CompareDealOrder);
+            _opponentDeal = StartCoroutine(DealOpponentsInTurn());
+        }
+
+        private int CompareDealOrder(int seatA, int seatB)
+        {
+            // Seats after the dealer come first; the dealer and the seats before follow.
+            var wrapsA = seatA <= _dealerSeatIndex;
+            var wrapsB = seatB <= _dealerSeatIndex;
+            return wrapsA == wrapsB ? seatA.CompareTo(seatB) : wrapsA.CompareTo(wrapsB);
+        }
+
+        private System.Collections.IEnumerator DealOpponentsInTurn()
+        {
+            while (_pendingOpponentSeats.Count > 0)
+            {
+                DealNextPendingOpponent();
+                yield return new WaitForSeconds(opponentDealStagger);
+            }
+        }
+
+        private void DealNextPendingOpponent()
+        {
+            var seatIndex = _pendingOpponentSeats[0];
+            _pendingOpponentSeats.RemoveAt(0);
+
+            foreach (var userSeatBean in GameState.GetPlayerList())
+            {
+                // The player may have left the hand while waiting for a turn.
+                if (userSeatBean.seatId - 1 != seatIndex || !userSeatBean.isPlaying) continue;
+
+                var playerComponent = playersComponent.GetPlayerComponent(seatIndex);
+                if (playerComponent == null) return;
 
                 // Passes no card values, and false where the local deal passes true, so only the
                 // count is supplied.
-                playerComponent.dealCardsComponent.DealCards(null, false, count);
-            }
+                playerComponent.dealCardsComponent.DealCards(null, false, _pendingOpponentCardCount);
+                return;
+            }
+        }
+
+        private void FinishOpponentDeal()
+        {
+            while (_pendingOpponentSeats.Count > 0) DealNextPendingOpponent();
+            DropPendingOpponentDeal();
+        }
+
+        private void DropPendingOpponentDeal()
+        {
+            if (_opponentDeal != null) StopCoroutine(_opponentDeal);
+            _opponentDeal = null;
+            _pendingOpponentSeats.Clear();
         }
 
         public void RevealCardsFinalShowdown(RevealCardsBean revealCardsBean)
@@ -236,6 +320,9 @@
             // The advance-action panel and preflop timer are hidden even when nobody reveals. The
             // spotlight, sound and flips happen only if the map has entries.
             if (revealCardsBean.userCardListMap == null || revealCardsBean.userCardListMap.Count == 0) return;
+
+            // Seats still waiting get their cards now, so no face-down deal lands on revealed cards.
+            FinishOpponentDeal();
 
             if (_soundComponent != null)
                 _soundComponent.PlayAudioClip(SoundType.CardDealFlipSound, true, -1f, true);
@@ -312,6 +399,8 @@
                 player.SetParent(playersComponent.SpotLightLayerTransform);
             }
 
+            // As at showdown, a waiting seat must not be dealt over the cards shown here.
+            FinishOpponentDeal();
             player.OnRevealSelectedCards(ref showCardsBean);
         }
     }
